Looking up a property by type and full name gives an unreliable answer when a class and one of its base classes both register a property under the same full name. Today whichever was registered last is returned, so the base class's property can hide the derived class's own one just because the base class was initialised later. The lookup should always return the property whose owner is nearest to the queried type in its class hierarchy, whatever the registration order. Class-owned properties should win over interface-owned ones; remaining ties should resolve as they do now.

GetProperty(Type, string) answers from KeyToPropertyCache, and on a miss it fills that cache in one pass over GetProperties(ownerType). Each item's key is built from the queried type and the item's FullName, not from the item's own owner type. That is deliberate, since an inherited property has to be found under the derived type, but it also means that two properties from different levels of one hierarchy land on the same key when their full names match. The loop then simply assigns, so the last item to arrive owns the entry, and the comment above it says as much.

Last registered is a poor stand-in for most specific. Registrations usually sit in static initialisers, and creating an instance of a derived class normally runs the derived type's static constructor before the base's. The derived property is then registered first and the base one second, which is exactly the order that makes the wrong one win. Touch the base class earlier in the process and the answer flips. The editability classes in the UI composition code call GetProperty with typeof(TDerived) and a property name, so they can end up watching the base property while the object stores its value under the derived one.

Take a class ToolPanel deriving from Panel, both registering "Title", ToolPanel first. With the present loop, GetProperty(typeof(ToolPanel), "Title") computes "ToolPanel/Title" for both items, stores ToolPanel's property, overwrites it with Panel's and returns Panel's. With distances in play, ToolPanel's item scores 0 and Panel's scores 1; when Panel's arrives, 0 is less than 1, so it is skipped and ToolPanel's property is returned. Registered the other way round, Panel's is stored with 1, ToolPanel's arrives with 0 and replaces it, so both orders agree.

I want a number per candidate rather than a pairwise IsAssignableFrom test between the current winner and the newcomer. The pairwise test looks shorter, but it gives no proper ordering once an unrelated interface owner is among the candidates: a derived class's property could lose to the interface's, which then loses to the base class's, and the base is back on top. Counting base-class steps from the queried type gives a total order, so the outcome cannot depend on which candidates are met in between.

Interfaces need a decision, because an implemented interface can probably own properties too and is never on the BaseType chain. I give any owner off that chain int.MaxValue, so a property declared by a class always beats one declared by an interface, which matches the idea that the class is the more specific declaration. Two interface owners tie, and the comparison is strict, so the later one still replaces the earlier one as today. That leaves an interface extending another interface without special ranking when a class is queried; I prefer keeping the current result there to inventing a rule. If the queried type is itself an interface, its own property scores 0 and is preferred.

The best distance has to be tracked per key, not only for the requested name, because the same pass caches every other name on the type. If only the requested key were ranked, a later lookup of a different name would hit an entry filled by the old rule. A local dictionary from key to distance covers this and goes away when the pass ends. The skip comes before both the cache write and the comparison with the requested key, so the returned property and the cached one cannot diverge.

The cost is a short walk up the base chain per property on a miss, and hits do not pay it. The shape of the key and the public signature stay as they are. The comments need attention, though: the one stating that the last registration wins becomes false, and the cache's summary should say which property an entry holds when names collide.

A test should register the same full name on a base and a derived class in both orders and expect the derived property when querying the derived type, and the base property when querying the base. It should ask for a second colliding name afterwards, to pin down the entries filled during the first miss. A three-level hierarchy with an interface owner registered between the classes covers the ordering argument, and two unrelated interfaces sharing a name should still yield the later registration.

@@ -109,7 +109,9 @@
         private static Dictionary<Type, List<DepProperty>> TypeToDynamicPropertyListCache = new Dictionary<Type, List<DepProperty>>();
         /// <summary>
         /// Keys are built with the queried type, not the declaring type, so an inherited property
-        /// gets one entry per type it was looked up on. Misses are stored as null entries.
+        /// gets one entry per type it was looked up on. When several owners share a full name, the
+        /// entry holds the property whose owner is nearest to the queried type. Misses are stored
+        /// as null entries.
         /// </summary>
         private static Dictionary<string, DepProperty> KeyToPropertyCache = new Dictionary<string, DepProperty>();
         private static int NextGlobalIndex;
@@ -295,6 +297,28 @@
             return value;
         }
 
+        /// <summary>
+        /// Counts the base-class steps from type up to propertyOwner: 0 for the type itself, 1 for
+        /// its direct base class, and so on. An owner outside the base-class chain, such as an
+        /// implemented interface, gives int.MaxValue and so ranks behind every class.
+        /// </summary>
+        private static int GetInheritanceDistance(Type type, Type propertyOwner)
+        {
+            var distance = 0;
+
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (current == propertyOwner)
+                {
+                    return distance;
+                }
+
+                distance++;
+            }
+
+            return int.MaxValue;
+        }
+
         private static string GetPropertyKey(string propName, Type ownerType)
         {
             // Example: owner type Foo.Bar with name "ns:Cls.P" gives "Foo.Bar/ns:Cls.P".
@@ -342,6 +366,11 @@
             return GetProperty(typeof(T), name);
         }
 
+        /// <summary>
+        /// Finds a non-dynamic property by full name on ownerType or anything it inherits from. A
+        /// property declared by a class hides one of the same full name declared further up the
+        /// hierarchy, whichever was registered first. Returns null for an unknown name.
+        /// </summary>
         public static DepProperty GetProperty(Type ownerType, string propName)
         {
             var key = GetPropertyKey(propName, ownerType);
@@ -351,10 +380,22 @@
             {
                 // On a miss, every non-dynamic property of ownerType goes into the cache in one
                 // pass, so later lookups of other names on that type are hits. When several share
-                // a full name, the last one registered wins.
+                // a full name, the owner nearest to ownerType wins; at equal distance, the last
+                // one registered does.
+                var distances = new Dictionary<string, int>();
+
                 foreach (var item in GetProperties(ownerType))
                 {
                     var newKey = GetPropertyKey(item.FullName, ownerType);
+                    var distance = GetInheritanceDistance(ownerType, item.OwnerType);
+                    int bestDistance;
+
+                    if (distances.TryGetValue(newKey, out bestDistance) && bestDistance < distance)
+                    {
+                        continue;
+                    }
+
+                    distances[newKey] = distance;
                     KeyToPropertyCache[newKey] = item;
 
                     if (key == newKey)
